DIFFLAST, CHANGE and DERIVATIVELAST throw when a float or double tag holds NaN, infinity or a value beyond decimal's range, and that failure breaks the whole expression. These records should count as missing values, the same way non-numeric records already do.

CanConvertToDecimal accepts every TypeCode from SByte to Decimal, which includes Single and Double. Both GetDecimalValue and DERIVATIVELAST then call Convert.ToDecimal on the value without any guard. For a double that is NaN, positive or negative infinity, or larger in magnitude than decimal can hold, Convert.ToDecimal throws OverflowException. So a float sensor that reports NaN once is enough to make DIFFLAST throw. CHANGE builds on DIFFLAST and throws with it, and DERIVATIVELAST throws as soon as such a record is among the latest two. The doc comment on GetDecimalValue says it returns null "rather than throwing", and for these inputs that is not true.

The best place to fix this is GetDecimalValue, because DIFFLAST already reads it as "no usable value". I wrap the conversion so that an OverflowException gives null. DERIVATIVELAST repeats the same type check and conversion inline. Rather than add a second try/catch there, I make it project each record through GetDecimalValue, keep only records that have a value, and then keep the timestamp and the decimal as before. The tuple positions stay the same, so the later code that uses Item1 and Item2 does not change. Checking for NaN and infinity up front would miss finite doubles such as 1e30 that are still out of range. Catching the overflow covers every case in one place.

Results for examples. Previous 10, current double.NaN: DIFFLAST throws today and returns null after the fix. Previous NaN, current 12: today it throws, afterwards it returns 0, just like a missing previous value. CHANGE follows DIFFLAST in both cases. DERIVATIVELAST with records 16 and NaN throws today. After the fix only one record is usable, so it returns null. Inputs that already work are unchanged: 16 and 10 three seconds apart still give 2.

PREVALUE_DECIMAL and the other typed wrappers go through GetValue, which uses Convert.ChangeType. I leave that path alone, because this task only covers the difference and rate functions. Tests should pin DIFFLAST, CHANGE and DERIVATIVELAST with NaN, infinity and 1e30 doubles, in both the current and the previous position.

@@ -203,11 +203,12 @@
             return null;
         }
 
-        // Records that are null or not numeric are dropped, so the rate needs two convertible
-        // records among the latest two.
+        // Records that are null, not numeric or outside decimal's range (such as NaN or infinity)
+        // are dropped, so the rate needs two convertible records among the latest two.
         var values = _cache.GetValues(var_name, 2)
-            .Where(x => x.Value is not null && CanConvertToDecimal(x.Value.GetType()))
-            .Select(x => (x.Key, Convert.ToDecimal(x.Value))).ToArray();
+            .Select(x => (x.Key, Value: GetDecimalValue(x.Value)))
+            .Where(x => x.Value.HasValue)
+            .Select(x => (x.Key, x.Value.Value)).ToArray();
         if (values.Length != 2)
         {
             return null;
@@ -285,8 +286,8 @@
     }
 
     /// <summary>
-    /// Null or non-numeric values give null rather than throwing, which lets DIFFLAST treat them as
-    /// missing.
+    /// Null, non-numeric or out-of-range values (NaN, infinity, doubles beyond decimal) give null
+    /// rather than throwing, which lets DIFFLAST and DERIVATIVELAST treat them as missing.
     /// </summary>
     private decimal? GetDecimalValue(object value)
     {
@@ -294,7 +295,15 @@
         {
             if (CanConvertToDecimal(value.GetType()))
             {
-                return Convert.ToDecimal(value);
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity and doubles beyond decimal's range have no decimal value.
+                    return null;
+                }
             }
         }
         return null;
